When several active siblings share a name, as cloned slots do, show prints the same path for each and tap, hold and type can only ever reach one of them. Give such siblings a number after the name, counted from 1, as in Slots/Slot#2/Icon. Show should print it wherever siblings share a name, and every command that takes a path or name should accept it. Also add a typed find command that lists every object a path or name fits, with its number. Paths and names without a number must keep reaching the object they reach today.

The typed commands name their target by path or name, and Find turns that text into one object. It collects the visible transforms and tries three tests in turn: the whole path equals the text, the path ends with a slash and the text, the name equals the text. Each test takes the first transform that passes, and the first test with any hit decides.

That works while names are unique. PathOf joins names with slashes and adds nothing to separate two children of one parent that are called the same. Instantiated prefabs are the usual case, since the engine gives each copy the same name with a clone suffix. I know the tests hold a button called GuiConsumableSlot(Clone), so such names are real targets in this program.

Take a parent Slots under a root Canvas, with two active children both named Slot, each a button. Show prints Canvas/Slots/Slot with the button mark twice. Typing Slot, Slots/Slot or the full path gives the same first transform each time, and Slot#2 passes none of the three tests, so Find returns null. The second slot is on the screen and in the output, yet no text reaches it.

So the path lacks a piece of information, and the remedy is to add it where it is missing: a position among the active siblings that share a name. A number on the name itself, rather than at the end of the whole path, matters because the twins are often containers. The thing to press may be an Icon inside the second Slot, and Slots/Slot#2/Icon says that directly, while a count over all Icons depends on everything else that happens to be named so.

I number every twin, including the first. Leaving the first bare would read more lightly, but the bare path already has a meaning: whichever fitting transform comes first in the engine's listing. That need not be the first child. With #1 printed, each printed path names one object. A name that no active sibling shares stays bare, so output for a screen without twins is the same text as now.

The obvious shortcut is to make PathOf itself return numbers. I decide against it for two reasons. Find relies on the bare path for its first two tests, and the tests of this program call Find, Tap and Hold with bare names that must keep working. Show also sorts by PathOf, and numbers in the sort key would reorder lines and put #10 before #2. A separate NumberedPathOf for printing leaves both the bare lookups and the sorting alone.

For lookup I keep the three present tests in their present order and put two more behind them, used only when the text contains a #. An object whose real name has a # in it is therefore still found by that name first. Of the two new tests, the whole numbered path goes before the looser one, so a full path copied from the output wins over an object deeper down whose path merely ends the same way.

The looser test, LeadsTo, walks upwards from the object and lets each part of the text be either the bare name or the name with its number. Plain comparison with the end of the numbered path is too strict: if Slots itself has a twin, its printed part is Slots#1, and Slots/Slot#2 would fail although the intent is clear. It also accepts #1 for an object that has no twin any more, which helps when two slots shrink to one between commands.

With the new lines the example prints Canvas/Slots/Slot#1 and Canvas/Slots/Slot#2. Slot#2, Slots/Slot#2 and the full form all lead to the second child. Slot alone still gives the first fitting transform, exactly as before, and Slot#3 gives null, so it is treated like any other name that fits nothing.

The tests become a list that one method runs through lazily, dropping duplicates. Find takes the first result, which is the same object the chained fallbacks choose, and evaluation stops there, so a hit on the first test does not pay for the rest. The find command prints the whole sequence in the same order, which means its top line is the object the other commands would take. It also covers objects that carry no text or control, for which Line gives null; those get a line with only the path.

Only active siblings count, because those are the ones a player could mean, and an inactive template among the clones would otherwise shift every number. The cost is that numbers move when a twin is switched off, so a number belongs to the latest output and not to a whole session. A sibling that is active but hidden in some other way still takes a number, so a gap can appear; that is harmless because the printed numbers and the accepted ones come from the same count.

Objects without a parent need their own source of siblings. Children come in hierarchy order through GetChild, but for roots I take the parentless transforms in the order FindObjectsOfType returns them. That order is probably steady between two commands, though it still has to be checked in this host. I prefer this to leaving same-named roots unreachable. It means a scan of all transforms for the root of every printed path, which is acceptable for output made on request.

Printing has four places to bring along: the screen header, the lines within a screen, the remaining visible lines and the battlefield cells. The lines within a screen cut the screen's own path off the front of the object's path, so both must be numbered; cutting a bare length from a numbered path would leave stray characters. The numbered path of a descendant begins with that of its ancestor, so the cut stays right. The help text has to mention find and the number too, since that is where a user learns the syntax.

A test should build a parent with two active children of one name and check that Slot#1 and Slot#2 return different objects, that the bare name returns what it does now, and that Slot#3 returns null. It should take a path printed by show and feed it back to Find, including one whose container is the twin. Switching off the first child should leave the other reachable as #1 and printed without a number. Finally, find on the bare name should list both, with the object Find returns on top.

@@ -11,7 +11,9 @@
 namespace BAT.Host
 {
     /// <summary>
-    /// The typed commands: tap, hold, type, show, wait, pause, resume, quit. Each command is followed by a short run of frames.
+    /// The typed commands: tap, hold, type, show, find, wait, pause, resume, quit. Each command is followed by a short run of frames.
+    /// Active siblings that share a name are told apart by a number after it, counted from 1: Slots/Slot#2/Icon.
+    /// Show and find print these numbers; every command that takes a path or name accepts them.
     /// </summary>
     public static class Commands
     {
@@ -34,6 +36,9 @@
                     return false;
                 case "show":
                     Console.Write(Show());
+                    return true;
+                case "find":
+                    Console.Write(Matches(arg));
                     return true;
                 case "wait":
                     Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -56,7 +61,8 @@
                     Report(Type(typed[0], typed.Length > 1 ? typed[1] : ""));
                     break;
                 default:
-                    Console.WriteLine("commands: tap <path or name>, hold <path or name>, type <path> <text>, show, wait <seconds>, pause, resume, quit");
+                    Console.WriteLine("commands: tap <path or name>, hold <path or name>, type <path> <text>, show, find <path or name>, wait <seconds>, pause, resume, quit");
+                    Console.WriteLine("siblings that share a name take a number, from 1: Slots/Slot#2/Icon");
                     return true;
             }
             Engine.Run(SettleSeconds);
@@ -140,14 +146,50 @@
         }
 
         /// <summary>
-        /// The active object whose path is the given one, or ends with it, or whose name it is.
+        /// The active object whose path is the given one, or ends with it, or whose name it is; names may carry their number.
         /// </summary>
         public static GameObject Find(string path)
         {
+            return FindAll(path).FirstOrDefault()?.gameObject;
+        }
+
+        /// <summary>
+        /// A line for every object the path or name fits; the first is the one the other commands take.
+        /// </summary>
+        public static string Matches(string path)
+        {
+            var sb = new StringBuilder();
+            foreach (var t in FindAll(path))
+            {
+                var line = Line(t);
+                sb.AppendLine("  " + NumberedPathOf(t) + (line != null ? " " + line : ""));
+            }
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("not found: " + path);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The objects the path or name fits, the closest fit first.
+        /// </summary>
+        static IEnumerable<Transform> FindAll(string path)
+        {
             var all = UnityEngine.Object.FindObjectsOfType<Transform>().Where(Visible).ToList();
-            return (all.FirstOrDefault(t => PathOf(t) == path)
-                ?? all.FirstOrDefault(t => PathOf(t).EndsWith("/" + path))
-                ?? all.FirstOrDefault(t => t.name == path))?.gameObject;
+            var fits = new List<Func<Transform, bool>>
+            {
+                t => PathOf(t) == path,
+                t => PathOf(t).EndsWith("/" + path),
+                t => t.name == path
+            };
+            // After the plain forms, so that an object with a # in its own name is still found by it.
+            if (path.Contains("#"))
+            {
+                fits.Add(t => NumberedPathOf(t) == path);
+                fits.Add(t => LeadsTo(t, path));
+            }
+            return fits.SelectMany(fit => all.Where(fit)).Distinct();
         }
 
         /// <summary>
@@ -161,6 +203,60 @@
         static string PathOf(Transform t)
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        }
+
+        /// <summary>
+        /// The path with a number on each name that active siblings share.
+        /// </summary>
+        static string NumberedPathOf(Transform t)
+        {
+            var name = Twins(t).Count > 1 ? NumberedName(t) : t.name;
+            return t.parent == null ? name : NumberedPathOf(t.parent) + "/" + name;
+        }
+
+        static string NumberedName(Transform t)
+        {
+            return t.name + "#" + (Twins(t).IndexOf(t) + 1);
+        }
+
+        /// <summary>
+        /// The object itself and its active siblings of the same name, in their order.
+        /// </summary>
+        static List<Transform> Twins(Transform t)
+        {
+            var siblings = new List<Transform>();
+            if (t.parent == null)
+            {
+                // No parent lists the roots: they come in the order the engine finds them.
+                siblings.AddRange(UnityEngine.Object.FindObjectsOfType<Transform>().Where(r => r.parent == null));
+            }
+            else
+            {
+                for (int i = 0; i < t.parent.childCount; i++)
+                {
+                    siblings.Add(t.parent.GetChild(i));
+                }
+            }
+            return siblings.Where(s => s.name == t.name && (s == t || s.gameObject.activeInHierarchy)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the path ends at the object, each part being a name with or without its number.
+        /// </summary>
+        static bool LeadsTo(Transform t, string path)
+        {
+            return EndsWithPart(t, path, t.name) || EndsWithPart(t, path, NumberedName(t));
+        }
+
+        static bool EndsWithPart(Transform t, string path, string part)
+        {
+            if (path == part)
+            {
+                return true;
+            }
+            var tail = "/" + part;
+            return t.parent != null && path.EndsWith(tail, StringComparison.Ordinal)
+                && LeadsTo(t.parent, path.Substring(0, path.Length - tail.Length));
         }
 
         /// <summary>
@@ -176,7 +272,7 @@
                 .OrderBy(PathOf);
             foreach (var screen in screens)
             {
-                sb.AppendLine("[" + PathOf(screen) + "]");
+                sb.AppendLine("[" + NumberedPathOf(screen) + "]");
                 Describe(screen, screen, sb, shown);
             }
             var rest = UnityEngine.Object.FindObjectsOfType<Transform>()
@@ -184,13 +280,13 @@
                 .OrderBy(PathOf);
             foreach (var t in rest)
             {
-                sb.AppendLine("  " + PathOf(t) + " " + Line(t));
+                sb.AppendLine("  " + NumberedPathOf(t) + " " + Line(t));
             }
             // The battlefield as the screen shows it: who stands on each cell, health, effects and highlight.
             foreach (var cell in UnityEngine.Object.FindObjectsOfType<BAT.BattlefieldCell>().Where(c => c.BCharacter != null).OrderBy(c => PathOf(c.transform)))
             {
                 var ch = cell.BCharacter;
-                sb.AppendLine("  " + PathOf(cell.transform) + " " + ch.DataId + " " + ch.CurrentHealth + "/" + ch.Health.healthMax + " hp"
+                sb.AppendLine("  " + NumberedPathOf(cell.transform) + " " + ch.DataId + " " + ch.CurrentHealth + "/" + ch.Health.healthMax + " hp"
                     + (ch.State != BAT.TypeOfStatusEffect.Nothing ? " " + ch.State : "") + (cell.Selection != BAT.TypeOfCellSelection.None ? " (" + cell.Selection + ")" : ""));
             }
             return sb.ToString();
@@ -206,7 +302,7 @@
             var line = Line(t);
             if (line != null)
             {
-                sb.AppendLine("  " + PathOf(t).Substring(PathOf(screen).Length).TrimStart('/') + " " + line);
+                sb.AppendLine("  " + NumberedPathOf(t).Substring(NumberedPathOf(screen).Length).TrimStart('/') + " " + line);
             }
             for (int i = 0; i < t.childCount; i++)
             {
